The place-unit cheat can put down a unit nobody asked for. If a selection leaves out the optional capacity or armor, the unit inherits them from an earlier selection, so an armored placement can make a later, plain one armored too. An omitted capacity should always mean 0 and an omitted armor should always mean unarmored, whatever was selected before.

Confirming is also too trusting. It should place nothing when no unit has been selected, when no tile is given, or when the tile is not an empty game tile at that moment. Existing ways of starting the cheat must keep working.

The view holds the unit to be placed in four separate fields: shid, direction, capacity and armor. SelectAction always writes the first two, writes capacity only when there are more than two arguments, and writes armor only when there are more than three. PerformAction then reads all four. The comment above the argument handling admits the consequence: omitted values keep whatever an earlier selection left in them.

That is a real problem as soon as one instance serves more than one selection. I know of a caller that selects this view with UnitSHID.Blip, a direction and a death count, three arguments in all, so it never says anything about armor. It goes through SafeSelectActionView on the action manager, which probably hands back an existing view instead of building a new one each time; that still has to be checked, but the comment in the code already treats reuse as normal.

Take an instance that is first selected with some unit, a direction, 5 and true, and afterwards with UnitSHID.Blip, a direction and 3. Today the second selection sets capacity to 3, skips both armor checks because the length is 3, and leaves armor at true. The Blip is then placed armored. With the new code the second selection gives capacity 3 and armor false. If the second selection passes only a unit and a direction, today it yields capacity 5 and armor true; afterwards it yields 0 and false.

I choose 0 and false because they are what a fresh instance already produces: the fields are a plain int and a plain bool with no initialiser. A caller that leaves the values out on first use therefore sees no difference. Only the leftovers disappear, and they are the part no caller can sensibly depend on, since they vary with what happened before.

The smallest remedy would be to reset capacity and armor at the top of SelectAction. It works, but it keeps four loose fields whose correctness depends on every one being remembered, and the argument handling already shows how that drifts: the armor check stands there twice, once before capacity and once after. I prefer to gather the four values in a small private Placement class with readonly fields, built in one go from the arguments. A new selection then replaces the whole object, and the compiler insists that the values are only set in the constructor.

This has a useful side effect when an argument has the wrong type. Today a bad cast on the capacity leaves shid, direction and possibly armor already overwritten while capacity is still the old one. With the constructor, the same cast still throws, but the assignment to the placement field never happens, so the previous placement stays intact instead of becoming a mixture of two.

It also gives "nothing selected yet" a visible form. At present PerformAction on an instance that never ran SelectAction builds a CheatPlaceUnitAction from default field values, and the header comment can only warn that SelectAction must run first. Once the unit lives in a single reference, null means there is no selection and PerformAction can simply return. The header has to change with it, because it describes stored fields and an ordering rule that no longer reads correctly.

The second half of the need is the tile. The list of usable tiles is gathered when the action is selected, and it accepts a tile only if IsGame holds and IsEmpty() returns true. PerformAction consults neither condition: it casts whatever lies under "tile" and passes it on. Suppose a tile is empty at selection and something moves onto it before the player confirms. Today the action is still sent for that tile. Afterwards IsEmpty() returns false at confirmation and nothing is sent. The action itself may contain a check of its own, which is worth looking at, but the view should not send a request that breaks its own rule.

I could instead test whether the tile is contained in the gathered list. That would catch a tile that was never offered, but not one that has filled up since, because the list is a snapshot. Asking the tile again covers both. To keep the two moments from drifting apart, I move the rule into one helper, IsPlaceable, and use it both while gathering tiles and while confirming. For gathering, the result is identical: a tile that is not a game tile is skipped without IsEmpty() being called, and an empty game tile is added.

A missing "tile" entry, or one of another type, comes out of the cast as null. Today that null goes straight into the new action. Since the helper reads properties of the tile, the null case has to be handled before it, and placing nothing is the only sensible answer. In all refused cases the method returns quietly. I do not redraw the highlights there, because whether the manager has already put the selection away by then is its business, and drawing them again could leave marks behind.

I deliberately keep the placement after a successful confirmation. Two confirmations following one selection both go through today, provided the values are set, and clearing the placement would silently break that. CancelAction stays empty for a similar reason: I would have to know the order in which the manager cancels and performs before letting it discard anything, and the stale-value problem is solved without it, since each selection starts from scratch.

Tests should pin down the sequence more than single calls. One case selects with four arguments and then with three on the same instance, and expects the later capacity with armor false; another follows with two arguments and expects 0 and false. A third selects, fills the chosen tile, confirms, and expects no action to be performed, while a tile that is still empty produces exactly one with the selected unit, direction and capacity. Confirming without a selection and confirming with no tile round this off, each expecting nothing to happen and no exception.

@@ -1,8 +1,9 @@
 /*
- * Places a chosen unit type on any empty game tile. SelectAction stores the unit parameters from
- * its arguments and highlights every empty game tile. PerformAction then builds a
- * CheatPlaceUnitAction from those stored fields and the tile under "tile", so SelectAction must
- * run first on the same instance.
+ * Places a chosen unit type on any empty game tile. SelectAction turns its arguments into one
+ * Placement, replacing the previous one as a whole, and highlights every empty game tile.
+ * PerformAction then builds a CheatPlaceUnitAction from that Placement and the tile under "tile".
+ * It places nothing when SelectAction has not run on the same instance, or when the tile is
+ * missing or is not an empty game tile at that moment.
  */
 using System.Collections;
 using Game.Model.Actions;
@@ -13,10 +14,7 @@
 
 public class CheatPlaceUnitActionView : ActionView
 {
-    private UnitDirections direction;
-    private UnitSHID shid;
-    private int capacity;
-    private bool armor;
+    private Placement placement;
 
     public CheatPlaceUnitActionView()
     {
@@ -38,23 +36,7 @@
 
     public override void SelectAction(params object[] args)
     {
-        // Arguments are positional: unit id, facing, then optional capacity and armor. When the
-        // optional ones are omitted, the fields keep whatever an earlier selection left in them.
-        shid = (UnitSHID)args[0];
-        direction = (UnitDirections)args[1];
-        if (args.Length > 3)
-        {
-            armor = (bool)args[3];
-        }
-
-        if (args.Length > 2)
-        {
-            capacity = (int)args[2];
-        }
-        if (args.Length > 3)
-        {
-            armor = (bool)args[3];
-        }
+        placement = new Placement(args);
 
         ArrayList objectsToSelect = new ArrayList();
         Grid grid = GameManager.Instance.Grid;
@@ -69,6 +51,11 @@
         grid.SetGroupState(GridGroupID.selectionExtra, GridStateID.selectedDeploy, objectsToSelect);
     }
 
+    private static bool IsPlaceable(SHTileModel tile)
+    {
+        return tile.IsGame && tile.IsEmpty();
+    }
+
     private void SelectUsableTiles()
     {
         // Replaces usableTiles with a fresh list of every empty game tile across the whole grid,
@@ -79,10 +66,7 @@
         foreach (var tileModel in shModel.Grid.Tiles)
         {
             SHTileModel tile = (SHTileModel)tileModel;
-            if (!tile.IsGame)
-                continue;
-
-            if (tile.IsEmpty())
+            if (IsPlaceable(tile))
             {
                 this.usableTiles.Add(tile);
             }
@@ -93,7 +77,14 @@
     {
         SHTileModel tile = actionData["tile"] as SHTileModel;
 
-        ActionManager.Instance.PerformAction(new CheatPlaceUnitAction(shid, direction, capacity, tile, armor));
+        // usableTiles dates from the selection and the board may have changed since, so the tile
+        // itself is asked again.
+        if (placement == null || tile == null || !IsPlaceable(tile))
+        {
+            return;
+        }
+
+        ActionManager.Instance.PerformAction(placement.CreateAction(tile));
     }
 
 
@@ -105,4 +96,28 @@
     public override void CancelAction()
     {
     }
+
+    // The unit that one selection asks for. Nothing in it carries over from an earlier selection.
+    private sealed class Placement
+    {
+        private readonly UnitSHID shid;
+        private readonly UnitDirections direction;
+        private readonly int capacity;
+        private readonly bool armor;
+
+        // Arguments are positional: unit id, facing, then optional capacity and armor. An omitted
+        // capacity is 0 and an omitted armor is false.
+        public Placement(object[] args)
+        {
+            shid = (UnitSHID)args[0];
+            direction = (UnitDirections)args[1];
+            capacity = args.Length > 2 ? (int)args[2] : 0;
+            armor = args.Length > 3 && (bool)args[3];
+        }
+
+        public CheatPlaceUnitAction CreateAction(SHTileModel tile)
+        {
+            return new CheatPlaceUnitAction(shid, direction, capacity, tile, armor);
+        }
+    }
 }
